When SetNextBoot fails at its last step, the machine can be left half configured. The boot source has already been changed, but the options and verbosity were refused. The caller gets an exception, yet the next restart may still go to PXE or another source nobody confirmed.

A call that fails there should leave the earlier boot source in place. If that cannot be done, the exception message should say so, and the rest of the exception should stay as it is. One extra read of the current settings per accepted request is fine, but a failing read must not block a request that works today.

SetNextBoot in BootControlManager applies a request in two steps: ConfigBootSource on the back end, then the back end's own SetNextBoot with the options and verbosity. Both sit in one try block with one catch, which rethrows with the public operation name and MachineAddress. The comment inside the block admits that a failure of the second step leaves the source from the first one in place. That is the gap I want to close.

It matters because of what the caller concludes. An exception from SetNextBoot reads as "my request did not happen", and for everything rejected by the earlier checks that is true, since those throw before ConfigBootSource. For a failure in the second step it is false. Part of the request has taken effect, and the exception gives no hint of it.

Take a machine whose current source is HardDriveBoot and a call with PXEBoot, BootOptionsFlags.NONE and SystemDefault, where the back end accepts the source and then throws on the options. Under the present lines the caller receives the back end's message and the configured source is PXEBoot. Under the new lines HardDriveBoot is handed back to ConfigBootSource before the exception leaves the method, and the message is the same as before.

To put something back I have to know what was there, and once ConfigBootSource has run, the earlier value is overwritten. So the read has to come before the first write. I place it after the argument and capability checks, so a rejected request costs no extra read. An accepted one costs a single additional read, which the task allows.

That read must not become a new way to fail. The back end for old firmware may well not support reading the current settings; I have not confirmed how it answers, and it could use an exception type other than BootControlManagabilityException. ReadSourceForRestore therefore catches Exception and returns null, meaning the earlier source is unknown. A request that succeeds today goes on to ConfigBootSource exactly as before, with only the ability to undo lost.

A successful read may also yield no source object at all, probably when nothing is configured. I do not want to confuse that with a failed read, because a machine with no override pending is likely the ordinary case and the one where undoing matters most. An empty BootSource stands for "no source named" there, so the helper returns a new BootSource in that case. Null keeps a single meaning, that the read failed.

One alternative is to swap the order and set options first, then the source. That only moves the problem: a failing ConfigBootSource would then leave the new options behind. It also risks breaking the back ends, which probably expect the source to be settled before the options are applied. Keeping the order and undoing the first step is the smaller intervention.

Another alternative is to call ClearBootOptions on failure. It is simpler and needs no prior read, but it gives the wrong result whenever something had been configured earlier: a source set by a previous successful call would be lost because a later one failed. I would also have to check whether it touches the source at all on both back ends. Restoring the value that was read is closer to what the caller expects.

I considered restoring options and verbosity as well and decided against it. The only means would be the same back-end SetNextBoot that has just failed, so a second call is likely to fail too. If it succeeded, it might arm a boot that was not armed before. The promise stays limited to the boot source, and the summary of SetNextBoot says that explicitly.

The two steps now need separate handling. If ConfigBootSource itself throws, I treat the new source as not accepted and rethrow with the same arguments as today, without a further write. Only a failure of the second call triggers the restore. Writing again straight after a refused source would add traffic in a situation where the first step probably changed nothing.

The restore can fail too, for instance when the connection is what broke the second step. TryRestoreSource swallows that failure and returns false, because the original error is the one the caller needs to see. In that case, or when the earlier source was never known, the message gains one sentence saying that the boot source was not put back. If the back end's text is "Failed to set options.", the caller reads that text followed by the sentence; Failure, Tip and the inner exception are passed on as before.

Today an exception of any other type escapes the block untouched, and it must continue to do so. It still leaves the source changed, however, so a second catch runs the restore and uses a bare throw. The type and message the caller sees are the same as now. There is no wrapper to carry the extra sentence in that case, and I would rather not change the exception type just to deliver it.

There is a small window between the read and the restore in which another console could set a source, and the restore would overwrite it. ConfigBootSource already overwrites whatever is there without looking, so this adds no new kind of risk. On the older path, the power code casts the boot control object to BootControlManager and reads bootOptions, oemParam and the special command fields directly; those names are not touched here, and I expect a restore through ConfigBootSource to keep them in step with the source, which still has to be checked.

A test with a fake back end should pin four cases. When the options step throws after a successful read, ConfigBootSource is called twice, the second time with the earlier source, and the message is unchanged. When the read throws and the options step succeeds, the call succeeds. When the read or the restore fails along with the options step, the message ends with the extra sentence. When ConfigBootSource throws, it is called only once and the back end's SetNextBoot never runs.

@@ -4,9 +4,11 @@
  * It keeps a BootControlWSMAN when the result is 0 or more and a BootControlEOI otherwise, and
  * every public call then goes through that bootControlInternal object. SetNextBoot checks argument
  * combinations first. It then checks the boot source, firmware verbosity and option flags against
- * BootCapabilities, which is read from the back end on each access. Only after that does it call
- * ConfigBootSource followed by SetNextBoot on the back end. Back-end exceptions are rethrown with
- * the public operation name and MachineAddress attached.
+ * BootCapabilities, which is read from the back end on each access. Only after that does it note
+ * the current boot source and call ConfigBootSource followed by SetNextBoot on the back end. When
+ * that last call fails, the noted source is configured again, so that a failed request does not
+ * leave a new boot source behind. Back-end exceptions are rethrown with the public operation name
+ * and MachineAddress attached.
  */
 using Intel.Manageability.Exceptions;
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string AMT_VERSION_3_2 = "3.2";
         /// <summary>
+        /// Appended to the back end's message when SetNextBoot fails halfway and the earlier boot
+        /// source could not be configured again.
+        /// </summary>
+        private const string SOURCE_NOT_RESTORED = " The boot source set by this call was not put back and may still be used for the next boot.";
+        /// <summary>
         /// Assigned only in the constructor, so the back end chosen there stays fixed for the
         /// object's life.
         /// </summary>
@@ -148,7 +155,10 @@
         /// <summary>
         /// Checks run in a fixed order: null source, then source/option conflicts, then capability
         /// checks. A request rejected at any step throws before ConfigBootSource, so this call
-        /// changes nothing on the machine.
+        /// changes nothing on the machine. When the back end accepts the source but fails on the
+        /// options or verbosity, the earlier boot source is configured again before the exception
+        /// is thrown. The message says so if that was not possible. Only the source is put back,
+        /// not the earlier options or verbosity.
         /// </summary>
         public void SetNextBoot(BootSource bootSource, BootOptionsFlags options, FirmwareVerbosityEnum FWVerbosity)
         {
@@ -208,16 +218,38 @@
                 throw new BootControlManagabilityException(sb + " not supported in " + AMTInstance.WsManClient.Connection.Host, "SetNextBoot", MachineAddress, BootControlFailure.NotSupported, string.Empty);
             }
 
-            try
-            {
-                // The source is configured before the options and verbosity are set. If the second
-                // call fails, the source set by the first one is not undone here.
+            // Must be read before ConfigBootSource, which overwrites the earlier source.
+            BootSource previousSource = this.ReadSourceForRestore();
+
+            try
+            {
                 bootControlInternal.ConfigBootSource(bootSource);
+            }
+            catch (BootControlManagabilityException e)
+            {
+                // The new source was not accepted, so there is nothing to put back.
+                throw new BootControlManagabilityException(e.Message, "SetNextBoot", MachineAddress, e.Failure, e.Tip, e.InnerException);
+            }
+
+            try
+            {
                 bootControlInternal.SetNextBoot(options, FWVerbosity);
             }
             catch (BootControlManagabilityException e)
             {
-                throw new BootControlManagabilityException(e.Message, "SetNextBoot", MachineAddress, e.Failure, e.Tip, e.InnerException);
+                string message = e.Message;
+                if (!this.TryRestoreSource(previousSource))
+                {
+                    message += SOURCE_NOT_RESTORED;
+                }
+                throw new BootControlManagabilityException(message, "SetNextBoot", MachineAddress, e.Failure, e.Tip, e.InnerException);
+            }
+            catch (Exception)
+            {
+                // Any other exception reaches the caller as it is, but the source is still put
+                // back first.
+                this.TryRestoreSource(previousSource);
+                throw;
             }
         }
 
@@ -256,6 +288,27 @@
         }
 
         public event EventHandler OnUserConsentRequired;
+
+        /// <summary>
+        /// Returns the boot source configured now, or null when it cannot be read. A successful
+        /// read without a source gives an empty BootSource, the same value that
+        /// SetNextBoot(BootOptionsFlags) uses for a request without a source.
+        /// </summary>
+        private BootSource ReadSourceForRestore()
+        {
+            try
+            {
+                BootSource currentSource;
+                this.GetCurrentSettings(out currentSource);
+                return currentSource ?? new BootSource();
+            }
+            catch (Exception)
+            {
+                // The value is needed only to undo a failed request, so a failing read must not
+                // stop the request itself.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns false only when the requested source has a matching capability that is reported
@@ -386,6 +439,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Configures previousSource again after a request that failed halfway. Returns false when
+        /// the earlier source is unknown (null) or the back end does not accept it.
+        /// </summary>
+        private bool TryRestoreSource(BootSource previousSource)
+        {
+            if (previousSource == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                bootControlInternal.ConfigBootSource(previousSource);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see, not this one.
+                return false;
+            }
+        }
+
         private bool _disposed = false;
 
         /// <summary>
